The lists of current names leave names out when several public static properties of the providing type return equal values. Only one of those names appears in `Names` and `GetNames()`. `GetNames()` also reports a single name when several properties are null. Anyone who fills a selection list or checks input against these lists never learns of the other names. Every current name should be listed: `GetNames()` gives all of them, with the names of null values still at the end, and `Names` gives all except those of null values, as it does today.

Both lists are derived from a dictionary that runs the wrong way for this purpose. `Names` returns `NameDictionary.Values`, and `GetNames()` returns the same values with `_nullName` appended when there is one. That dictionary is keyed by the property value and holds one string per key, so two properties with equal values can only contribute one name. The comment in `RetrieveNames` says as much: the first name of a value is kept when several names share it. That suits a lookup from value to name, but it is wrong for an enumeration of names.

Null values lose names in a similar way. `RetrieveNames` writes `nullName = propertyInfo.Name` each time it meets a null, so a later null property overwrites an earlier one and `GetNames()` can append only the last.

Take a providing type with `Normal` returning 1, `Default` also returning 1 and `Large` returning 2, met in that order. At present the dictionary holds 1 with `Normal` and 2 with `Large`, so `Names` and `GetNames()` both give `Normal`, `Large`, and `Default` is gone. With the new lines both give `Normal`, `Default`, `Large`. If the type also has `None` and `Unset`, both null, `GetNames()` today ends with whichever of the two is met last, whereas it will end with both, in the order they are met. `Names` still shows neither.

The obvious alternative is to let the dictionary hold a list of names per value. I decide against it, because the dictionary probably also serves the lookup of a name by value, where exactly one name is wanted, and every reader would then have to pick an element. It would also group equal values together instead of keeping the order in which the properties are read. Reading the properties a second time just for the names is no better: each getter would run twice and could return something different the second time. Recording a name and value pair during the existing pass is enough, and the dictionary and `_nullName` are still filled by the same statements as before.

So `RetrieveNames` gets one more parameter, a collection that receives each pair as soon as the value is read, before the null test. It is optional and defaults to null, since only the current names need this record; a call for the obsolete names can leave it out and collects nothing extra. The collected pairs live in `_currentNamedValues`, which is created with the instance and filled in the same guarded block that fills `_nameDictionary`, so the list and the dictionary come from the same read. This is why `Names` and `GetNames()` both read `NameDictionary` first, although they then take their result from the list. Without that read, a fresh instance would report no names at all.

`Names` filters out the pairs whose value is null, which keeps its present contract. `GetNames()` sorts on whether the value is null. False sorts before true and `OrderBy` is stable, so the names of real values keep their order and the null ones follow, as the single null name does now. Both still finish with `ToList()`, so callers get a snapshot and cannot touch the stored list.

Callers such as `SizeFactors`, which hold a static instance built from their own type, need no change. Where all values are distinct and at most one is null, they get the same names in the same order. Where values coincide, the lists grow, and code that pairs names with values by position would then see different lengths; that is worth checking, although a value to name mapping never promises such a pairing.

A test should use a provider with two equal values, one distinct value, two nulls and an obsolete property. It should pin the exact content and order of both lists, the absence of the obsolete name, and that a second call returns the same names without repeats. It should also check that looking up the shared value still yields its first name.

@@ -104,10 +104,16 @@
         {
             get
             {
+                // Reading the dictionary first fills in the current named values as well.
+                Dictionary<object, string> nameDictionary = NameDictionary;
                 // Each call returns a new read-only snapshot, so callers cannot change the cached
-                // dictionary. The name mapped to a null value is kept in _nullName, not in the
-                // dictionary, so it does not appear in this list.
-                IReadOnlyList<string> result = NameDictionary.Values.ToList().AsReadOnly();
+                // names. Every name of a shared value is listed, but names mapped to a null value
+                // do not appear in this list.
+                IReadOnlyList<string> result = _currentNamedValues
+                    .Where(pair => pair.Value != null)
+                    .Select(pair => pair.Key)
+                    .ToList()
+                    .AsReadOnly();
                 Contract.Assert(result != null);
                 return result;
             }
@@ -168,13 +174,19 @@
         }
 
         /// <summary>
-        /// Gets the current (not obsolete) names, including the name of a <see langword="null" /> value if there is one.
+        /// Gets all current (not obsolete) names, including every name that shares its value with another one.
+        /// The names of <see langword="null" /> values come last.
         /// </summary>
         [NotNull]
         public IEnumerable<string> GetNames()
         {
+            // Reading the dictionary first fills in the current named values as well.
             Dictionary<object, string> nameDictionary = NameDictionary;
-            return (_nullName == null) ? nameDictionary.Values.ToList() : nameDictionary.Values.Concat(new[] { _nullName }).ToList();
+            // The sort is stable, so names keep their order within both groups.
+            return _currentNamedValues
+                .OrderBy(pair => pair.Value == null)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -194,10 +206,12 @@
         /// <summary>
         /// Builds the value to name dictionary from the public static propertys, taking either only the obsolete ones
         /// or only the current ones. The name of a <see langword="null" /> value cannot be a dictionary key and is
-        /// returned apart.
+        /// returned apart. If <paramref name="namedValues"/> is given, it receives every name with its value,
+        /// including the names that share a value.
         /// </summary>
         private static void RetrieveNames([NotNull] IEnumerable<PropertyInfo> propertyInfos, bool obsolete,
-            [NotNull] out Dictionary<object, string> nameDictionary, [CanBeNull] out string nullName)
+            [NotNull] out Dictionary<object, string> nameDictionary, [CanBeNull] out string nullName,
+            [CanBeNull] ICollection<KeyValuePair<string, object>> namedValues = null)
         {
             nameDictionary = new Dictionary<object, string>();
             nullName = null;
@@ -209,6 +223,8 @@
                 if ((propertyInfo.GetCustomAttribute<ObsoleteAttribute>(false) != null) != obsolete)
                     continue;
                 object value = propertyInfo.GetValue(null, null);
+                // Recorded before the value is used as a key, so no name is lost to an equal value.
+                namedValues?.Add(new KeyValuePair<string, object>(propertyInfo.Name, value));
                 if (value == null)
                     nullName = propertyInfo.Name;
                 // The first name of a value is kept when several names share it.
@@ -233,7 +249,7 @@
                 {
                     if (_nameDictionary == null)
                     {
-                        RetrieveNames(PropertyInfos, false, out _nameDictionary, out _nullName);
+                        RetrieveNames(PropertyInfos, false, out _nameDictionary, out _nullName, _currentNamedValues);
                     }
                     result = _nameDictionary;
                 }
@@ -311,6 +327,13 @@
         private Dictionary<object, string> _nameDictionary;
 
         /// <summary>
+        /// All current names with their values, filled together with the name dictionary.
+        /// </summary>
+        [NotNull]
+        private readonly List<KeyValuePair<string, object>> _currentNamedValues =
+            new List<KeyValuePair<string, object>>();
+
+        /// <summary>
         /// The null name.
         /// </summary>
         [CanBeNull]
